The object properties panel test only checks that a flag box starts unchecked. Nothing covers a selection where every object already has the flag. Cover that case too: shared flags show as checked, clearing one removes it from every object, and flags nobody touched survive.

The step that opens the dialog on Table and Wall looks at the starting state of one box only, and expects checkThin to be unchecked. A dialog that ignored the flags of the selection and always opened with empty boxes would satisfy that line. So the reading direction, from object flags to check boxes, is only half pinned down, and the missing half is the one where a wrong display would mislead a user about what the selection carries.

I want a separate case for the shared flags rather than more steps in the existing one. The starting flags have to differ, since a box can only start checked if both objects carry the flag before the dialog opens, and that step already expects checkThin to start unchecked. The new case therefore sets its own flags in the opened callback and uses the same command with the same two objects. In the existing step I also assert that luminaireGlow starts unchecked, so that each box is seen in both states. Neither object should have Glow at that point, as far as I can tell from how that test is set up.

With Table at Thin and Glow, and Wall at Thin, Alpha and Glow, both boxes should start checked. The step unchecks luminaireGlow alone and closes the dialog. Table should then hold exactly Thin, and Wall exactly Thin and Alpha. Comparing the full flag values matters: it catches a dialog that fails to clear Glow on one of the objects, one that drops the untouched Thin, and one that copies the flags of one object onto the other, because Alpha belongs to Wall only.

Alpha stays out of the check box assertions, because I have no control name for it to rely on, and its effect is covered by the final comparison. I add Table to the selection as well as naming it in the command, which should still count as one object. No decal work happens here, so the script needs no position line after the command. The dialog itself should need no change if it already treats a flag as checked only when the whole selection has it, but that still has to be confirmed by running the case.

@@ -42,6 +42,7 @@
             {
                 Assert.Equal("2 Objects Selected", f.Get<Label>("Status").Text);
                 Assert.False(f.Get<CheckBox>("checkThin").Checked);
+                Assert.False(f.Get<CheckBox>("luminaireGlow").Checked);
                 ListView list = f.Get<ListView>("listDecal");
                 Assert.Equal(new[] { "a.png", "b.png" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
                 // Moving b.png up turns the list into b, a, and the position edit acts on b. Item
@@ -62,6 +63,27 @@
             Assert.Equal(3, decal->m_Z);
             Assert.Equal(CObjPropInfo.Glow, table.Flags);
             Assert.Equal(CObjPropInfo.Alpha | CObjPropInfo.Glow, Obj("Wall").Flags);
+        }
+
+        [Fact]
+        public void ObjectPropsShowAndClearTheFlagsTheWholeSelectionShares()
+        {
+            Session.Run(() =>
+            {
+                // Thin and Glow are on both objects, so their boxes start checked. Alpha is on Wall
+                // only and must not spread to Table.
+                ArScene.Current.Selection.Add(Obj("Table"));
+                Obj("Table").Flags = CObjPropInfo.Thin | CObjPropInfo.Glow;
+                Obj("Wall").Flags = CObjPropInfo.Thin | CObjPropInfo.Alpha | CObjPropInfo.Glow;
+            }, "OBJECTPROPS Table Wall\n", f =>
+            {
+                Assert.True(f.Get<CheckBox>("checkThin").Checked);
+                Assert.True(f.Get<CheckBox>("luminaireGlow").Checked);
+                f.Get<CheckBox>("luminaireGlow").Checked = false;
+                f.Close();
+            });
+            Assert.Equal(CObjPropInfo.Thin, Obj("Table").Flags);
+            Assert.Equal(CObjPropInfo.Thin | CObjPropInfo.Alpha, Obj("Wall").Flags);
         }
 
         [Fact]
